The layout dialog only tells the user that a number is unusable once they press Run. A cut length of "-5" or unreadable elevation text sits in its box looking accepted, and a rotation of 720 degrees is only turned down afterwards with a status line.

The box of the active tool should show the problem as soon as the value reaches the view-model, using the same messages Run gives, and clear it once the value is usable. This should work through WPF's standard validation support, via INotifyDataErrorInfo. What Run accepts, refuses and says must stay the same.

The three text properties, Elevation, Piece and Angle, all follow one pattern. The setter stores the text, announces the change, runs GeometryRules.TryParseMm, writes the outcome to a flag and, only if the flag is true, updates the number. The flag is private and nothing is raised when it flips. The view-model knows the text is bad the moment the setter finishes and keeps that to itself.

The comment in the Elevation setter says how the knowledge is used today: the last good value is kept and Run refuses through ValidationMessage. That is a sound last line of defence, but a late one. In the meantime Scheme still receives the last good number, so the drawing probably goes on showing a valid layout beside a box that holds nonsense.

There is a second kind of refusal. In Run, a rotation whose angle is a multiple of 360 ends with a status text and a return, because it would move nothing. The parser is happy with such a number, so _angleOk is true and the flag alone can never tell the user about it. If I expose only the three flags, the box still looks fine for a value Run turns down, so the whole-turn case has to be part of the answer.

The natural channel is System.ComponentModel.INotifyDataErrorInfo. WPF bindings listen to it by default, so an ordinary two-way binding to Angle or Piece picks up the error and draws the standard red outline without any new property for the view to bind. Whether the dialog's text boxes use a custom template that hides that outline, or show the message text as well, still has to be checked in the markup.

I consider throwing from the setters or using IDataErrorInfo instead. Throwing would break the number that arrives from code, since the restored value and the scheme's edited value go through the same properties. IDataErrorInfo needs a binding option that is off by default, and it cannot announce a changed message by itself. Disabling the Run command on bad input is also possible, but a greyed button explains nothing and it would take away the message Run gives now.

For the messages I want no new wording. ApprovalProblem already returns the ValidationMessage text for the active tool and the three flags, and the whole-turn case already has StringTable.GetString94. A small InputProblem method asks ApprovalProblem first and falls back to the whole-turn text. The order matters: after bad text, _angleDeg still holds an older number, and judging that number would describe something no longer in the box.

The whole-turn condition now has two readers, so it moves into a property, TurnsNothing, with its explanatory comment. Run tests that property in place of the inline expression. The expression itself is carried over unchanged, including the IsRotate check and the 1e-09 tolerance, so Run stops for exactly the angles it stops for today and still writes the same status.

The setters differ only in the fields they touch, the name they announce and whether the number has to be positive. Giving each its own before-and-after error comparison would triple the new logic, so I let them share AcceptText, which takes the text, number and flag by ref. It keeps today's order of storing the text, announcing it and then parsing. Each setter still passes its number to Scheme afterwards, guarded by the same null test.

AcceptText compares the problem before and after the new text and raises ErrorsChanged only when the message differs. Comparing messages is better than comparing flags, because an angle can go from unreadable to a whole turn and both are errors with probably different texts. Going from 360 to 720 gives the same message, so nothing is raised and the binding has nothing to refresh.

Only the active tool has an input that matters, and ValidationMessage is asked about that tool, so the error is attributed to the active tool's property through ActiveInput. GetErrors answers for that name and returns an empty array for every other one. A null or empty name, which by convention asks about the object as a whole, also gets an empty array, because the view-model has no error of its own and an outline around the whole window would be wrong.

Take the split tool with 6000 in the box and the user entering "-5". Under the present lines TryParseMm yields -5, the result > 0 test fails, _pieceOk becomes false, _pieceMm stays 6000 and nobody is told. Under the new lines the flag and number end up the same, but the problem goes from null to the cut-length message, ErrorsChanged is raised for "Piece", HasErrors is true and GetErrors("Piece") returns that one message. Entering "3000" then sets _pieceMm to 3000, raises the event again and leaves GetErrors empty.

Take the rotate tool with 90 in the box and the user entering "720". Today _angleOk is true, _angleDeg is 720, and only Run notices that 720 % 360 is 0. With the new lines the number is stored just the same, but TurnsNothing is now true, so the Angle box reports the text from GetString94 straight away. Entering "45" clears it. In the align tool IsRotate is false, so TurnsNothing never holds there and an elevation of 0 stays perfectly acceptable.

Values that do not come from typing benefit too. Since the comparison sits behind the setters, any code that assigns Elevation, Piece or Angle, such as a value coming back from the scheme, marks or clears the box in the same way. An assignment made before the view attaches raises an event with no listener, which is harmless: a binding asks for current errors when it connects, and HasErrors and GetErrors compute their answer from the fields at that moment.

A test should pin down that "-5" on a split view-model raises one ErrorsChanged for "Piece" and leaves the scheme's piece length at its last good value, and that a good value raises it once more and empties GetErrors. For rotate it should cover 720, then bad text, then 90, checking that the message follows each step. It should also check that GetErrors returns nothing for an inactive tool's property and for a null name, and that Run still refuses what it refused before. The comment at the top of the file gains a sentence on the new behaviour, since it describes the view-model's whole job.

@@ -5,7 +5,8 @@
  * the value saved for that tool. Picked items live in two TrackedLists, and only the one for the
  * tool is filled: rotate uses elements, the others MEP curves. Run rereads the list, checks the
  * input, saves the value, calls the MepCurveUtils operation and reports the outcome in StatusText
- * and a dialog.
+ * and a dialog. A number that Run would turn down is also published as it arrives, through
+ * INotifyDataErrorInfo, as an error on the active tool's text property.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -24,7 +25,9 @@
 namespace Layout {
 
     public class LayoutViewModel
-            : System.ComponentModel.INotifyPropertyChanged, B.IWatchesModel {
+            : System.ComponentModel.INotifyPropertyChanged,
+              System.ComponentModel.INotifyDataErrorInfo,
+              B.IWatchesModel {
 
         private readonly A.UIDocument _uidoc;
         private readonly C.Document _doc;
@@ -160,13 +163,8 @@
         public string Elevation {
             get { return _elevation; }
             set {
-                _elevation = value;
-                OnPropertyChanged(StringTable.GetString75());
-                // On bad text the flag goes false but the last good value is kept, so Run refuses
-                // through ValidationMessage rather than using that number.
-                double result;
-                _elevationOk = GeometryRules.TryParseMm(value, out result);
-                if (_elevationOk) _elevationMm = result;
+                AcceptText(value, StringTable.GetString75(), false,
+                           ref _elevation, ref _elevationMm, ref _elevationOk);
                 if (Scheme != null) Scheme.ElevationMm = _elevationMm;
             }
         }
@@ -174,13 +172,10 @@
         public string Piece {
             get { return _piece; }
             set {
-                _piece = value;
-                OnPropertyChanged(StringTable.GetString76());
-                double result;
                 // Cut lengths must be positive as well as parseable; "0" or "-5" sets the flag
                 // false.
-                _pieceOk = GeometryRules.TryParseMm(value, out result) && result > 0;
-                if (_pieceOk) _pieceMm = result;
+                AcceptText(value, StringTable.GetString76(), true,
+                           ref _piece, ref _pieceMm, ref _pieceOk);
                 if (Scheme != null) Scheme.PieceMm = _pieceMm;
             }
         }
@@ -188,13 +183,10 @@
         public string Angle {
             get { return _angle; }
             set {
-                _angle = value;
-                OnPropertyChanged(StringTable.GetString56());
-                double result;
                 // Angles reuse the millimetre parser, so the same tokens are stripped and only the
                 // number is kept.
-                _angleOk = GeometryRules.TryParseMm(value, out result);
-                if (_angleOk) _angleDeg = result;
+                AcceptText(value, StringTable.GetString56(), false,
+                           ref _angle, ref _angleDeg, ref _angleOk);
                 if (Scheme != null) Scheme.AngleDeg = _angleDeg;
             }
         }
@@ -382,8 +374,7 @@
                 return;
             }
 
-            // A whole number of turns would move nothing: 720 % 360 and -360 % 360 both give 0.
-            if (IsRotate && global::System.Math.Abs(_angleDeg % 360d) < 1e-09) {
+            if (TurnsNothing) {
                 StatusText = _untold.Say(StringTable.GetString94());
                 return;
             }
@@ -425,6 +416,73 @@
                 WindowTitle);
         }
 
+        /// <summary>
+        /// Shared body of the three text setters: stores and announces the text, parses it, and
+        /// raises ErrorsChanged when the active tool's problem is no longer the same.
+        /// </summary>
+        private void AcceptText(string value, string changedName, bool mustBePositive,
+                ref string text, ref double number, ref bool ok) {
+            var before = InputProblem();
+
+            text = value;
+            OnPropertyChanged(changedName);
+            // On bad text the flag goes false but the last good value is kept, so Run refuses
+            // through ValidationMessage rather than using that number.
+            double result;
+            ok = GeometryRules.TryParseMm(value, out result) && (!mustBePositive || result > 0);
+            if (ok) number = result;
+
+            // Messages are compared rather than flags, because one error can give way to another.
+            if (InputProblem() != before)
+                ErrorsChanged?.Invoke(this,
+                    new System.ComponentModel.DataErrorsChangedEventArgs(ActiveInput));
+        }
+
+        /// <summary>
+        /// Name of the text property that the active tool reads its number from; errors are only
+        /// ever reported on this one.
+        /// </summary>
+        private string ActiveInput {
+            get {
+                switch (_tool) {
+                    case LayoutAction.Split:  return nameof(Piece);
+                    case LayoutAction.Rotate: return nameof(Angle);
+                    default:                  return nameof(Elevation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a rotation that Run answers with a status text instead of an edit.
+        /// </summary>
+        private bool TurnsNothing {
+            // A whole number of turns would move nothing: 720 % 360 and -360 % 360 both give 0.
+            get { return IsRotate && global::System.Math.Abs(_angleDeg % 360d) < 1e-09; }
+        }
+
+        /// <summary>
+        /// What Run would say against the active tool's number, or null when it is usable.
+        /// </summary>
+        private string InputProblem() {
+            // Unusable text comes first: _angleDeg then still holds an older number, which says
+            // nothing about the text on show.
+            var problem = ApprovalProblem();
+            if (problem != null)
+                return problem;
+            return TurnsNothing ? StringTable.GetString94() : null;
+        }
+
+        public event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors { get { return InputProblem() != null; } }
+
+        public System.Collections.IEnumerable GetErrors(string propertyName) {
+            // A null or empty name asks about the object as a whole, which has no error of its
+            // own, so it gets the same empty answer as the inactive tools' properties.
+            var problem = propertyName == ActiveInput ? InputProblem() : null;
+            return problem == null ? new string[0] : new string[] { problem };
+        }
+
         private string ApprovalProblem() {
             return GeometryRules.ValidationMessage(_tool, _elevationOk, _pieceOk, _angleOk);
         }
